Survey answers on a reconciliation result come back under several alternative keys: the question reference, the answer text and the yes/no value can each sit in more than one property. Today every reader has to try those alternatives itself, and nothing links an answer to the question that was asked or compares a score with that question's bounds. A result should be able to report, for the questions asked, which were answered, which were left open, which scores fall outside the allowed range and which answers belong to no known question. The JSON contract and existing properties must stay as they are.

The answer type is a plain mirror of the wire. Its own comment says that questionId and id, then text, value and answer, then booleanValue and boolean are separate properties, each filled only when its own key is present, and it ends by telling the reader to check each alternative. That is an honest description of the cost: the precedence between the keys is not defined anywhere in the type, so two readers can choose differently and both look right.

The question side has a matching gap. The request carries the questions, and a question carries MinValue and MaxValue as nullable integers, after which the class simply ends. The result carries SurveyAnswers as a list and also ends there. So the bounds travel out with the request, the scores travel back with the result, and the two never meet. A score of 7 on a question limited to 1 through 5 looks exactly as good as a 4.

I want the precedence and the pairing to live next to the properties they interpret. The alternative would be to collapse the duplicate keys, for instance by letting the setter for value write into Text. That would change what existing readers see in Text and what is written when an answer is serialized again, so I rule it out. Every existing property keeps its attribute and its meaning, and the interpretation comes as methods, which Newtonsoft.Json does not serialize. No JsonIgnore is needed and the payload cannot grow by accident.

For text the order is text, value, answer, the order in which the existing comment already names them. GecerliMetin returns the first one that is not blank and leaves its whitespace alone, because a free-form reply may be shown to somebody. Blank rather than null is the right test here: an empty text next to a filled value should not win.

For a score, Rating comes first. If it is null, GecerliPuan tries each of the three text properties in turn instead of only the first filled one. The difference matters when text holds a spoken word and value holds the digit: with text "four" and value "4", stopping at the first filled text would give nothing, while trying each gives 4. Parsing uses the invariant culture and NumberStyles.Integer, so " 4 " is read and "4.5" is not. Rounding a fractional score would be a guess, so I leave it unread.

The yes/no value is only BooleanValue, then Boolean. I do not try to read words such as yes or no from text here. Other code in the program already sets BooleanValue through EvetHayirOku from the user's reply, and a second word list in the model would sooner or later disagree with that one.

Linking an answer to its question needs more care. When questionId is filled it decides alone: if it names an unknown question, falling back to something weaker would hide a real mismatch. Without it, id is compared with all questions first, and only then is the question text compared. That order covers the case where id is the answer's own identifier, since such an id matches no question and the text still gets a chance. It also means that if two questions share a wording, an answer whose id is "s2" goes to s2 and not to whichever question comes first.

On the result, the pairing walks the questions in the order they are given. Each question yields one entry per answer, or a single entry without an answer. Answers that match no question follow at the end with a null Soru. I considered returning only the first answer per question, but then a duplicate or a stray answer would vanish silently, and that is precisely the sort of thing a person checking a reconciliation call wants to notice.

The method takes the list of questions and not the request object. Questions are added to a list as AramaAnketSorusu items elsewhere in the program, so whoever reads a result later probably has that list, or can rebuild it, without having the original request. A null list is accepted on both sides, because the request type explicitly treats null questions as a normal state and an absent surveyAnswers key leaves null on the result.

The status has five values. An entry without a question is SorusuYok; a missing or entirely blank answer is Cevapsiz. If the question has no bounds, any filled answer is Gecerli. With at least one bound, an answer whose score cannot be read is PuanYok, and a readable score is either AralikDisi or Gecerli. I compute Durum each time it is read and do not store it, since Rating and BooleanValue remain settable and other code does set BooleanValue after the answers arrive. A stored status would then describe the answer as it used to be.

Take a question with id "s1" and bounds 1 and 5, and an answer with questionId "s1" and value "4". Under the present code Rating is null, Text is null, and only a reader who thinks of Value finds the 4; nothing says whether it is acceptable. With the change, GecerliPuan gives 4 and the entry is Gecerli. With value "7" the properties look just as empty today, and the new entry is AralikDisi. If surveyAnswers is missing altogether, SurveyAnswers is still null, but the pairing gives one Cevapsiz entry for s1.

Both bounds are inclusive, and an unset bound leaves its side open. If a question is built with its minimum above its maximum, no score can be in range, so every readable score on it comes out as AralikDisi. I prefer that to quietly swapping the bounds: the survey definition is wrong and the output makes it stand out. One assumption still has to be checked, namely that bounds are only ever set on questions that expect a score. If a free-text question carried them, its replies would be reported as PuanYok.

Several comments have to follow. The advice to check each alternative should point to the methods that now do so, and the remark on Rating and BooleanValue should say that they hold only what their own key carried. The file header claims that every property is bound to a JSON key, which stops being true once the pairing type exists, so it needs the exception spelled out. The question's id also deserves a note that answers are matched through it, because uniqueness now has a visible effect: with two equal ids, the first question receives all the answers.

Tests should pin the precedence for text and for the score, including the spoken word beside a digit. They should cover a filled but unknown questionId whose question text would match, which must stay unmatched, and an unknown id whose text matches, which must be paired. The range needs checks at 1, 5, 0 and 6 for bounds of 1 and 5. A pairing with a null question list, a null answer list and a null element among the answers should run without throwing. Finally, serializing an answer should still produce only the keys it has today, and pairing should leave SurveyAnswers untouched.

@@ -5,7 +5,9 @@
  * Newtonsoft.Json attributes, so renaming a C# property leaves the wire format unchanged, but
  * editing an attribute string changes the contract. A request nests AramaAnketSorusu items and a
  * result nests AramaAnketCevabi items. The response, record and result types all carry queryGuid,
- * externalReference, attemptCount and nextAttemptAt.
+ * externalReference, attemptCount and nextAttemptAt. AramaAnketEslesmesi is the exception to the
+ * JSON binding: it is never sent or received, and only pairs a survey question with its answer in
+ * memory.
  */
 using Newtonsoft.Json;
 
@@ -65,7 +67,8 @@
         public string BalanceDirection { get; set; }
 
         /// <summary>
-        /// A null list omits surveyQuestions, while an empty list is still written as [].
+        /// A null list omits surveyQuestions, while an empty list is still written as []. The same
+        /// list can be given to AramaMutabakatSonuc.AnketCevaplariniEsle to read the answers.
         /// </summary>
         [JsonProperty("surveyQuestions", NullValueHandling = NullValueHandling.Ignore)]
         public System.Collections.Generic.List<AramaAnketSorusu> SurveyQuestions { get; set; }
@@ -76,6 +79,10 @@
     /// </summary>
     public sealed class AramaAnketSorusu
     {
+        /// <summary>
+        /// Answers are matched to questions through this value, so it should be unique within one
+        /// survey. With equal ids the first question receives all the answers.
+        /// </summary>
         [JsonProperty("id")]
         public string Id { get; set; }
 
@@ -94,6 +101,16 @@
 
         [JsonProperty("maxValue", NullValueHandling = NullValueHandling.Ignore)]
         public int? MaxValue { get; set; }
+
+        /// <summary>
+        /// Both bounds are inclusive and an unset bound leaves its side open. If MinValue is above
+        /// MaxValue, no score is in range.
+        /// </summary>
+        public bool PuanAraliktaMi(int puan)
+        {
+            return (!MinValue.HasValue || puan >= MinValue.Value)
+                && (!MaxValue.HasValue || puan <= MaxValue.Value);
+        }
     }
 
     /// <summary>
@@ -104,7 +121,8 @@
         /// <summary>
         /// The similar-looking keys questionId/id, text/value/answer and booleanValue/boolean are
         /// separate properties. On deserialization each one is filled only when its own key is
-        /// present, so a reader has to check each alternative.
+        /// present. SorusunuBul, GecerliMetin, GecerliPuan and GecerliEvetHayir check the
+        /// alternatives in a fixed order, so readers should prefer them to the raw properties.
         /// </summary>
         [JsonProperty("questionId")]
         public string QuestionId { get; set; }
@@ -120,7 +138,8 @@
 
         /// <summary>
         /// Rating and BooleanValue are nullable without Ignore, so they serialize as JSON null when
-        /// unset.
+        /// unset. They hold only what their own key carried; GecerliPuan and GecerliEvetHayir also
+        /// look at the alternatives.
         /// </summary>
         [JsonProperty("rating")]
         public int? Rating { get; set; }
@@ -139,6 +158,73 @@
 
         [JsonProperty("boolean")]
         public bool? Boolean { get; set; }
+
+        /// <summary>
+        /// First non-blank value of text, value and answer, untrimmed, or null when all are blank.
+        /// </summary>
+        public string GecerliMetin()
+        {
+            return System.Array.Find(MetinAdaylari(), aday => !string.IsNullOrWhiteSpace(aday));
+        }
+
+        /// <summary>
+        /// Rating if set, otherwise the first of text, value and answer that is a whole number.
+        /// </summary>
+        public int? GecerliPuan()
+        {
+            if (Rating.HasValue)
+                return Rating;
+
+            foreach (string aday in MetinAdaylari())
+            {
+                int puan;
+                if (int.TryParse(aday, System.Globalization.NumberStyles.Integer,
+                    System.Globalization.CultureInfo.InvariantCulture, out puan))
+                    return puan;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// BooleanValue wins over Boolean. Words in the text properties are not interpreted.
+        /// </summary>
+        public bool? GecerliEvetHayir()
+        {
+            return BooleanValue ?? Boolean;
+        }
+
+        /// <summary>
+        /// True when any of the score, yes/no or text properties carries an answer.
+        /// </summary>
+        public bool DoluMu()
+        {
+            return Rating.HasValue || GecerliEvetHayir().HasValue || GecerliMetin() != null;
+        }
+
+        /// <summary>
+        /// A filled questionId decides alone. Without it, id is compared with every question before
+        /// the question text is. Returns null when nothing matches.
+        /// </summary>
+        public AramaAnketSorusu SorusunuBul(System.Collections.Generic.List<AramaAnketSorusu> sorular)
+        {
+            if (!string.IsNullOrWhiteSpace(QuestionId))
+                return sorular.Find(soru => AyniMi(soru.Id, QuestionId));
+
+            return sorular.Find(soru => AyniMi(soru.Id, Id))
+                ?? sorular.Find(soru => AyniMi(soru.Text, Question));
+        }
+
+        private string[] MetinAdaylari()
+        {
+            return new[] { Text, Value, Answer };
+        }
+
+        private static bool AyniMi(string soruDegeri, string cevapDegeri)
+        {
+            return !string.IsNullOrWhiteSpace(cevapDegeri)
+                && string.Equals(soruDegeri?.Trim(), cevapDegeri.Trim(), System.StringComparison.Ordinal);
+        }
     }
 
     /// <summary>
@@ -244,6 +330,63 @@
     }
 
     /// <summary>
+    /// Anket cevabinin sorusuna gore durumu.
+    /// </summary>
+    public enum AramaAnketCevapDurumu
+    {
+        SorusuYok,
+        Cevapsiz,
+        PuanYok,
+        AralikDisi,
+        Gecerli
+    }
+
+    /// <summary>
+    /// Anket sorusu ile cevabinin eslesmesi.
+    /// </summary>
+    public sealed class AramaAnketEslesmesi
+    {
+        public AramaAnketEslesmesi(AramaAnketSorusu soru, AramaAnketCevabi cevap)
+        {
+            Soru = soru;
+            Cevap = cevap;
+        }
+
+        /// <summary>
+        /// Soru is null for an answer without a known question, Cevap for a question without an
+        /// answer.
+        /// </summary>
+        public AramaAnketSorusu Soru { get; }
+
+        public AramaAnketCevabi Cevap { get; }
+
+        /// <summary>
+        /// Computed on every read, so values set on the answer after pairing are taken into
+        /// account. A question with at least one bound needs a readable score.
+        /// </summary>
+        public AramaAnketCevapDurumu Durum
+        {
+            get
+            {
+                if (Soru == null)
+                    return AramaAnketCevapDurumu.SorusuYok;
+                if (Cevap == null || !Cevap.DoluMu())
+                    return AramaAnketCevapDurumu.Cevapsiz;
+                if (!Soru.MinValue.HasValue && !Soru.MaxValue.HasValue)
+                    return AramaAnketCevapDurumu.Gecerli;
+
+                int? puan = Cevap.GecerliPuan();
+                if (!puan.HasValue)
+                    return AramaAnketCevapDurumu.PuanYok;
+
+                return Soru.PuanAraliktaMi(puan.Value)
+                    ? AramaAnketCevapDurumu.Gecerli
+                    : AramaAnketCevapDurumu.AralikDisi;
+            }
+        }
+    }
+
+    /// <summary>
     /// Mutabakat arama sonuc verisi.
     /// </summary>
     public sealed class AramaMutabakatSonuc
@@ -290,6 +433,36 @@
         /// </summary>
         [JsonProperty("surveyAnswers")]
         public System.Collections.Generic.List<AramaAnketCevabi> SurveyAnswers { get; set; }
+
+        /// <summary>
+        /// Pairs the answers with the given questions, in question order. A question gets one entry
+        /// per answer, or a single entry without an answer. Answers that match no question come
+        /// last. A null list on either side counts as empty.
+        /// </summary>
+        public System.Collections.Generic.List<AramaAnketEslesmesi> AnketCevaplariniEsle(
+            System.Collections.Generic.List<AramaAnketSorusu> sorular)
+        {
+            var eslesmeler = new System.Collections.Generic.List<AramaAnketEslesmesi>();
+            var soruListesi = sorular ?? new System.Collections.Generic.List<AramaAnketSorusu>();
+            var cevaplar = SurveyAnswers == null
+                ? new System.Collections.Generic.List<AramaAnketCevabi>()
+                : SurveyAnswers.FindAll(c => c != null);
+
+            foreach (AramaAnketSorusu soru in soruListesi)
+            {
+                var soruCevaplari = cevaplar.FindAll(c => c.SorusunuBul(soruListesi) == soru);
+                if (soruCevaplari.Count == 0)
+                    eslesmeler.Add(new AramaAnketEslesmesi(soru, null));
+
+                foreach (AramaAnketCevabi cevap in soruCevaplari)
+                    eslesmeler.Add(new AramaAnketEslesmesi(soru, cevap));
+            }
+
+            foreach (AramaAnketCevabi cevap in cevaplar.FindAll(c => c.SorusunuBul(soruListesi) == null))
+                eslesmeler.Add(new AramaAnketEslesmesi(null, cevap));
+
+            return eslesmeler;
+        }
     }
 
     /// <summary>
